The import button and a newly detected data drive each start an upload straight away, so two uploads can run at the same time and compete for the own list and the loading layer. Plugging in a drive while its folder is still uploading, or picking the same folder twice, sends it again. Uploads should instead run one after another, in the order they came. A folder that is already waiting or uploading should not be sent a second time. The window should be able to show how many uploads are pending, and a logout should drop the waiting ones as well as the running one.

Today `Import` passes the folder straight to `OwnList.ProcessData` with the session token and returns its task. Nothing coordinates two calls. The import button awaits `Import` on the UI thread. The drive listener's message also ends in `Import`, dispatched to the UI thread without being awaited. If a drive shows up while a button upload is running, both `ProcessData` calls run side by side on the same `DataBlockTableViewModel`. Each one opens its result, refreshes the own list and probably drives the loading layer through its own `LoadingStatusMessage`s. Whichever finishes first hides the loading layer while the other is still working.

For example, the user picks folder A with the button and a drive with folder B is detected a moment later. Under the present lines A and B upload at the same time and the two refreshes race. If the same drive is reported twice, or the user picks A again while A is still going, A is uploaded twice. The present lines have no record of which folders are in flight, so nothing can prevent this.

I want a queue that belongs to the view model, because only it sees both sources. A `SemaphoreSlim` with one slot serialises the uploads. Its `WaitAsync` takes the session token, so a logout cancels uploads that are still waiting as well as the one that is running. Both callers reach `Import` on the UI thread, and the `await`s inside the new queued-upload method capture that context. So the bookkeeping runs on the UI thread: a dictionary from folder to task and the two new properties. No locking is needed beyond the gate.

I also considered letting `OwnList` serialise its own `ProcessData`. That would keep the folder list out of the window's view model, but it hides the queue from the window. The window needs the queue to show a pending count, and the session token and the drive listener both live here. The window-level place is the right one.

De-duplication keys on the full path, normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compared case-insensitively. That way "E:\Data\" and "e:\data" count as one folder, and a drive root like "E:\" keeps its separator. When a folder is already present, `Import` returns the existing task. The button caller, which awaits, then finishes when that one upload finishes, which is what it waited for before. The drive path ignores the task anyway.

The dictionary belongs to the session. At logout I cancel the token and replace the dictionary with a fresh one. An upload from the old session that is still unwinding removes its key from the set it was registered in, which is passed into the method, and not from the new session's set. Without this, a quick re-login could import folder A again and get back the cancelled task of the old session. Or the old upload's cleanup could remove the new session's entry for A. The gate, by contrast, is shared: a new session's first upload simply waits until the old `ProcessData` has noticed its cancellation and released the slot.

Registration happens in `Import` after the queued method returns its task, and only if that task is not yet complete. This handles synchronous completion. With an already cancelled token, `WaitAsync` hands back a cancelled task, the `finally` runs before `Import` gets the task back, its `Remove` finds nothing, and `Import` then skips adding an entry that nothing would ever remove. In the normal case the method yields at `WaitAsync` or inside `ProcessData`, `Import` adds the entry and raises the change, and the `finally` removes it later.

For the window I expose `QueuedUploadCount` and `HasQueuedUploads`, both computed from the current dictionary. Counting down from a separate counter would go wrong across a logout, because old uploads finishing would lower the new session's count. Change notifications are raised when `Import` registers a folder, when the current set loses one, and when the logout swaps in an empty set. An old set shrinking raises nothing, since the window no longer shows it. The XAML binding still has to be added in the view. The view model side is complete without it.

Cancellation keeps its present shape. I do not catch `OperationCanceledException`. A queued folder that is dropped by logout faults its task with cancellation, just as a running `ProcessData` probably does today when the token fires. Whether the import button's handler already tolerates that still has to be checked, but nothing new reaches it that cancellation could not already cause. The gate is released only in the inner `finally`, after a successful `WaitAsync`. A cancelled wait therefore never releases a slot it never took.

The drive message needs one more guard. `Receive(LogoutMessage)` stops the listener, but a detection that was already dispatched can still arrive after `IsLoggedIn` turned false. With the queue it would find a cancelled token and fault at once, into a task nobody observes. Checking `IsLoggedIn` inside the dispatched lambda drops it quietly instead. The button cannot hit this case, because the login overlay covers it while logged out.

The comments need to follow. The class summary now says that uploads run one at a time. The token comment says that a logout cancels waiting uploads too. The `Import` summary describes the queue and the shared task for a repeated folder. The drive handler's summary mentions queuing and the logged-out guard. I log, at information level, when a folder is already queued and when an upload has to wait. Such cases would otherwise look like a button that does nothing.

Under the new lines, the A and B example runs A first while B waits at the gate. `QueuedUploadCount` is 2 until A finishes and 1 while B runs, and only one `ProcessData` touches `OwnList` at a time. Picking A again while A waits or runs returns A's task, the count stays where it is and A is uploaded once. Logging out during A cancels A's token. B's wait is cancelled too, the set becomes empty and the count reads 0 right away.

A test should pin down several things. Two imports of different folders call `ProcessData` strictly one after the other. Two imports of the same path, differing only in case or a trailing separator, return the same task and upload once. A logout cancels a waiting import without ever calling `ProcessData` for it. After a logout and a new login, importing the same folder starts a fresh upload. A drive message received while logged out starts nothing.

Nothing a caller relies on changes name. `Import(string)` still returns a `Task` that completes when that folder's upload is done, and `Logout` and the constructor are untouched. The singleton registration and the main window keep working as they are.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// State of the main window: the session (login overlay while logged out), the job lists, the
-/// uploads of the import button and of a data drive, and the loading layer.
+/// uploads of the import button and of a data drive, which run one at a time, and the loading layer.
 /// </summary>
 public class MainWindowViewModel : ObservableObject, IRecipient<LoadingStatusMessage>, IRecipient<LogoutMessage>,
     IRecipient<RemovableDriveDetectedMessage>, IRecipient<DataLoadedMessage>
@@ -26,8 +26,12 @@
     private bool _isLoggedIn;
     private bool _isResultDisplayed;
     private string _loadingText = string.Empty;
-    // Uploads belong to the session: a logout cancels them.
+    // Uploads belong to the session: a logout cancels them, the waiting ones as well as the running one.
     private CancellationTokenSource _sessionTokenSource = new();
+    // One upload at a time: the import button and a data drive take turns in the order they came.
+    private readonly SemaphoreSlim _uploadGate = new(1, 1);
+    // The folders of this session that wait or upload, by full path; a logout starts a fresh set.
+    private Dictionary<string, Task> _queuedUploads = new(StringComparer.OrdinalIgnoreCase);
 
     public MainWindowViewModel(IServerHandler serverHandler, IRemovableDriveEventListener removableDriveEventListener,
         IVersionUpdateManager versionUpdateManager, IWarningSystem warningSystem, ILogger logger, IPatientInfoManager patientInfoManager)
@@ -81,6 +85,13 @@
         private set => SetProperty(ref _loadingText, value);
     }
 
+    /// <summary>
+    /// Folders of this session that are uploading or waiting for their turn.
+    /// </summary>
+    public int QueuedUploadCount => _queuedUploads.Count;
+
+    public bool HasQueuedUploads => _queuedUploads.Count > 0;
+
     public void Receive(LoadingStatusMessage message)
     {
         IsLoading = message.Value.IsLoading;
@@ -140,6 +151,8 @@
             IsLoggedIn = false;
             IsResultDisplayed = false;
             _sessionTokenSource.Cancel();
+            _queuedUploads = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+            NotifyQueueChanged();
             _removableDriveEventListener.Stop();
         });
     }
@@ -150,19 +163,79 @@
     }
 
     /// <summary>
-    /// Uploads the folder, opens its result and refreshes the own list.
+    /// Uploads the folder, opens its result and refreshes the own list. Uploads run one after
+    /// another; a folder already waiting or uploading is not sent twice, the caller gets that
+    /// upload's task instead.
     /// </summary>
     public Task Import(string folder)
     {
-        return OwnList.ProcessData(folder, _sessionTokenSource.Token);
-    }
-
-    /// <summary>
-    /// The listener runs on a pool thread; the upload starts on the UI thread as the import
-    /// button's does.
+        var key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (_queuedUploads.TryGetValue(key, out var queued))
+        {
+            _logger.LogInformation("Upload of {Folder} already queued", key);
+            return queued;
+        }
+
+        var uploads = _queuedUploads;
+        var upload = RunQueuedUpload(folder, key, uploads, _sessionTokenSource.Token);
+        if (!upload.IsCompleted)
+        {
+            uploads[key] = upload;
+            NotifyQueueChanged();
+        }
+
+        return upload;
+    }
+
+    /// <summary>
+    /// Waits for the running upload, then uploads; the folder leaves the set it was queued in,
+    /// which after a logout is no longer the shown one.
+    /// </summary>
+    private async Task RunQueuedUpload(string folder, string key, Dictionary<string, Task> uploads,
+        CancellationToken token)
+    {
+        try
+        {
+            if (_uploadGate.CurrentCount == 0)
+            {
+                _logger.LogInformation("Upload of {Folder} waits for the running one", key);
+            }
+
+            await _uploadGate.WaitAsync(token);
+            try
+            {
+                await OwnList.ProcessData(folder, token);
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
+        }
+        finally
+        {
+            if (uploads.Remove(key) && ReferenceEquals(uploads, _queuedUploads))
+            {
+                NotifyQueueChanged();
+            }
+        }
+    }
+
+    private void NotifyQueueChanged()
+    {
+        OnPropertyChanged(nameof(QueuedUploadCount));
+        OnPropertyChanged(nameof(HasQueuedUploads));
+    }
+
+    /// <summary>
+    /// The listener runs on a pool thread; the upload joins the queue on the UI thread as the
+    /// import button's does. A drive reported after the logout is dropped.
     /// </summary>
     public void Receive(RemovableDriveDetectedMessage message)
     {
-        Application.Current.Dispatcher.InvokeAsync(() => Import(message.Value));
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            if (!IsLoggedIn) return;
+            _ = Import(message.Value);
+        });
     }
 }
